The greenhouse-gas factors can only be read one at a time, so any code that wants a carbon dioxide equivalent has to pair each amount with its factor itself, where a mismatch is easy and silent. Let callers get the figure straight from the factor set: one for diesel, petrol and electricity use, and one for methane and nitrous oxide, on either the international or the New Zealand basis.

The class holds the factors as plain settable properties and does no arithmetic with them. EFCO2Petrol and EFCO2Electricity are bare doubles, so whoever needs an emission figure has to fetch each one and multiply it by the right amount. Nothing in the types stops petrol being multiplied by the electricity factor, or a methane amount being weighted with an international potential while nitrous oxide gets the New Zealand one. Both mistakes compile and give a believable number.

I put the two sums next to the factors they use. CO2EquivalentOfEnergyUse takes the three amounts and weights each with its own EFCO2 factor. CO2EquivalentOfGases takes methane and nitrous oxide and uses either the GWPmethaneNZ and GWPN2ONZ pair or the GWPmethane and GWPN2O pair, never one of each. Farm objects already carry this class in their GHGEmissionFactors field, so the results are within reach wherever a farm is at hand.

The tempting alternative is to let the gas calculation read GWPoption and choose the pair itself. Its comment only asks whether reports are international or NZ specific; it does not say which integer stands for which. Guessing would build a silent error into the very place meant to prevent one. I therefore take the basis as a bool argument, and the caller that knows the option's meaning translates it. I also keep energy and gases as two methods, because the choice of basis has no bearing on the fuel factors.

Units need care. The amounts must be in whatever unit each factor is stated per, and a warming potential applies to the mass of the gas, not to the nitrogen or carbon in it, so the comments on the methods say so. Negative amounts are simply multiplied through, which keeps the sums usable for differences between two scenarios. Factors that nobody has set are 0, so they contribute nothing; I don't treat that as an error, since a factor may legitimately be 0. No property changes, and construction without arguments works as before.

Take factors of 3 for diesel, 2 for petrol and 0.2 for electricity, with 100, 50 and 1000 units used. Today a caller gets the three factors and has to work out 300 + 100 + 200; the new method returns 600. With 10 of methane and 1 of nitrous oxide, and potentials of 25 and 298 internationally and 21 and 310 for New Zealand, the gas method returns 548 with nzSpecific false and 520 with it true. A test should pin these results within a small tolerance, using a different value for every factor so that a swapped pair shows up, and should check that a fresh instance returns 0 from both methods.

@@ -106,6 +106,17 @@
         //Carbon Dioxide Equivalent emissions of electricity use
         public double EFCO2Electricity { get; set; }
 
+        /// <summary>
+        /// Carbon Dioxide Equivalent emissions of the diesel, petrol and electricity used.
+        /// Each amount is given in the unit that its own emission factor is stated per.
+        /// </summary>
+        public double CO2EquivalentOfEnergyUse(double diesel, double petrol, double electricity)
+        {
+            return diesel * EFCO2Diesel
+                + petrol * EFCO2Petrol
+                + electricity * EFCO2Electricity;
+        }
+
         //Energy use of diesel fuel
         public double EFEnergyDiesel { get; set; }
 
@@ -133,6 +144,26 @@
         //Reports on International or NZ specific emissions?
         public int GWPoption { get; set; }
 
+        /// <summary>
+        /// Carbon Dioxide Equivalent emissions of the given amounts of methane and nitrous oxide.
+        /// Amounts are the mass of the gas itself, not of the carbon or nitrogen in it.
+        /// </summary>
+        /// <param name="methane">Mass of methane emitted.</param>
+        /// <param name="nitrousOxide">Mass of nitrous oxide emitted.</param>
+        /// <param name="nzSpecific">
+        /// True to use the New Zealand warming potentials, false to use the international ones.
+        /// GWPoption is not consulted; the caller decides.
+        /// </param>
+        public double CO2EquivalentOfGases(double methane, double nitrousOxide, bool nzSpecific)
+        {
+            if (nzSpecific)
+            {
+                return methane * GWPmethaneNZ + nitrousOxide * GWPN2ONZ;
+            }
+
+            return methane * GWPmethane + nitrousOxide * GWPN2O;
+        }
+
         //Options 1-3
         public int AllocationDairy { get; set; }
 
